The update feed tests only ever play one situation: version 0.1.9 is installed and the package is 4096 bytes long. A comparison that goes wrong only when a minor or major part grows to two digits, or a copy that loses data in a longer package, would pass unnoticed. Let a test choose the installed version and the package size, while tests that do not care keep today's values. Cover several version pairs, offered and not offered, through the feed and in plain version ordering, and cover packages of several sizes down to their last byte.

The helpers at the top of this test class fix two facts that the feature under test really depends on. Check builds BetaUpdates with the literal "0.1.9", and Source builds SignedLocalUpdateSource with the same literal. Publish writes exactly 4096 random bytes and states 4096L as the size in the manifest. A test can pick the version being published and whether the signature is flipped, but nothing about the client that reads the feed or how big the package is.

The version half matters because an update decision is a comparison with two sides, and only one side moves today. With 0.1.9 always installed, a release such as 0.10.0 is offered under numeric comparison and also under plain text comparison, since its second part begins with 1 and the installed one is also 1 but shorter. The interesting situation, where the installed minor part is 9 and the published one is 10, cannot be set up at all through these helpers.

Take 0.9.0 installed and 0.10.0 published. Under the present lines Check has no way to say 0.9.0, so the feed is judged against 0.1.9 and the release counts as newer whichever way the parts are compared. With an installed version as an argument, the same release is judged against 0.9.0. Numeric order offers it; text order puts 9 above 1 and offers nothing, so the test fails exactly when it should.

The size half is similar. A package of 4096 bytes very likely fits into a single read of whatever buffer the download uses, so a loop that stops after its first block could still produce a perfect copy. With 81,921 bytes the package is one byte longer than the default buffer of Stream.CopyTo, and with 300,000 it spans several such blocks. I also want 512, to have a package shorter than the one used today.

I give Publish, Check and Source optional parameters whose defaults are the present literals. Calls without the new arguments then keep meaning 0.1.9 and 4096 bytes, and no existing assertion has to move. The size parameter goes last in Publish, after flip, so a positional or named flip keeps its meaning. Mutable fields on the class would also work, but then a reader has to hunt for the line that set them, whereas an argument sits right at the call.

In Publish the manifest must follow the bytes. The hash is already computed from the file on disk, so it adapts by itself, but the stated size is a separate literal and would contradict a package of any other length. I derive it from the same parameter and cast it to long, which keeps the type in the anonymous object. For the default the manifest still carries 4096 in that field, so its shape and content rules stay as they are.

For versions I want one list of pairs, older first, used by two tests. One drives the feed, the other compares ReleaseVersion values directly. If both fail for a pair, the ordering itself is at fault; if only the feed test fails, the problem lies in how the installed version reaches the comparison. Two separate lists would drift apart and lose that diagnostic value, so a shared TheoryData property is worth its few lines.

The pairs are chosen so that each covers a different mistake. 0.1.9 with 0.1.10, 0.9.0 with 0.10.0 and 9.0.0 with 10.0.0 put the step from one digit to two in the patch, minor and major part in turn, and text order gets all three wrong. 0.10.10 with 1.0.0 is the opposite kind: text order happens to get it right, but a comparison that adds up parts or starts from the patch does not.

The feed test goes through three situations per pair. With the older version installed and the newer published, the view names the newer version and the source offers a single asset. With the newer one both installed and published, the view says it is up to date. With the older one published to a client on the newer, the asset list is empty and the view has no available version. The last situation is what proves that the installed side is really used in both directions.

One expectation there needs care. The empty asset list for an older release is already asserted right beside the new test, with 0.1.8 against the default installed version. That the view then shows the ordinary up-to-date status, and not the failure text, is probably a direct consequence, because an empty list is not an error. I assert it anyway, since a user with a newer build should not be told that checking failed, but it is the first thing to confirm when the tests run.

For sizes, the test downloads the package and compares the whole content with the bytes on disk, so a short or padded copy cannot slip through. Then it toggles a bit in the very last byte and expects the download to throw UPDATE_PACKAGE_TAMPERED and to leave no file at a second target. The final byte is the right one to touch, because a check that covered only the leading blocks would accept it. The message is presumably the same for every altered byte, as the hash covers the package as a whole.

The direct ordering test asserts both directions for each pair, plus zero for two separately parsed equal versions. The neighbouring test asks only whether the larger version ranks above the smaller one, and a CompareTo that returned a positive number for any unequal input would satisfy that. Asking for a negative result the other way round closes the gap cheaply. I leave that neighbouring test alone, including its list of malformed versions, since it pins parsing as well and reads fine as it is.

Some comments have to follow. The one in Check states that the current version is 0.1.9, which becomes only the default, and the summary on Publish should say that the manifest's size matches the chosen length. The file header gets a sentence on both choices. I stop short of parameters for the expiry time, channel or trust domain: each would need its own expected refusal, and those are a separate matter from varying an ordinary, valid release.

@@ -4,6 +4,8 @@
  * using a per-run key. BetaUpdates checks the feed and exposes a view with status text and
  * available version. SignedLocalUpdateSource is driven directly through its feed and download
  * calls, to show that altered signatures, altered packages and non-newer versions are refused.
+ * A test may choose the installed version and the package size; otherwise 0.1.9 is installed and
+ * the package has 4096 bytes.
  * ReleaseVersion parsing and ordering are checked separately.
  */
 using System.Security.Cryptography;
@@ -28,6 +30,18 @@
     /// </summary>
     readonly string feed = Directory.CreateTempSubdirectory("calmenex-feed-").FullName;
 
+    /// <summary>
+    /// Version pairs, older first. In the first three a part grows from one digit to two, which
+    /// text order gets wrong; in the last a higher major part outweighs larger later parts.
+    /// </summary>
+    public static TheoryData<string, string> OlderThenNewer => new()
+    {
+        { "0.1.9", "0.1.10" },
+        { "0.9.0", "0.10.0" },
+        { "9.0.0", "10.0.0" },
+        { "0.10.10", "1.0.0" },
+    };
+
     // Program.Main runs Velopack first; BetaUpdates' UpdateManager needs its locator.
     static UpdateTests() => VelopackApp.Build().Run();
 
@@ -36,14 +50,14 @@
     /// <summary>
     /// Every call overwrites manifest.json and manifest.sig, so the latest Publish decides what the
     /// feed offers. The manifest is issued a minute in the past, expires a day ahead, and hashes
-    /// the bytes just written.
-    /// </summary>
-    string Publish(string version, bool flip = false)
+    /// the bytes just written. The package has size random bytes, and the manifest states that size.
+    /// </summary>
+    string Publish(string version, bool flip = false, int size = 4096)
     {
         var package = Path.Combine(feed, $"Calmenex.Client-{version}-beta-full.nupkg");
-        File.WriteAllBytes(package, RandomNumberGenerator.GetBytes(4096));
+        File.WriteAllBytes(package, RandomNumberGenerator.GetBytes(size));
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        var manifest = JsonSerializer.SerializeToUtf8Bytes(new { AppId = "Calmenex.Client", Channel = "beta", Version = version, FileName = Path.GetFileName(package), Sha256 = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(package))), Size = 4096L, IssuedAt = now - 60, ExpiresAt = now + 86400, TrustDomain = "production" });
+        var manifest = JsonSerializer.SerializeToUtf8Bytes(new { AppId = "Calmenex.Client", Channel = "beta", Version = version, FileName = Path.GetFileName(package), Sha256 = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(package))), Size = (long)size, IssuedAt = now - 60, ExpiresAt = now + 86400, TrustDomain = "production" });
         var signature = Key.SignData(manifest, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
         // Toggling one bit after signing leaves the manifest intact, so only signature
         // verification can catch the change.
@@ -53,16 +67,16 @@
         return package;
     }
 
-    async Task<BetaUpdateView> Check()
-    {
-        // The current version is 0.1.9, so published versions are compared against it. The updater
-        // is disposed after the check, and only its view is returned.
-        await using var updates = new BetaUpdates(BetaConfiguration.Local(feed), PublicKey, "0.1.9");
+    async Task<BetaUpdateView> Check(string installed = "0.1.9")
+    {
+        // Published versions are compared against the installed one, 0.1.9 unless a test says
+        // otherwise. The updater is disposed after the check, and only its view is returned.
+        await using var updates = new BetaUpdates(BetaConfiguration.Local(feed), PublicKey, installed);
         await updates.CheckAsync();
         return updates.View;
     }
 
-    SignedLocalUpdateSource Source() => new(feed, PublicKey, "0.1.9", "Calmenex.Client", "beta", false);
+    SignedLocalUpdateSource Source(string installed = "0.1.9") => new(feed, PublicKey, installed, "Calmenex.Client", "beta", false);
 
     [Fact]
     public async Task NewerSignedReleaseIsFoundAndOnlyItsExactPackageIsTaken()
@@ -87,6 +101,30 @@
         Assert.False(File.Exists(local + "2"));
     }
 
+    // 81,921 is one byte more than the default buffer of Stream.CopyTo, and 300,000 spans several.
+    [Theory]
+    [InlineData(512)]
+    [InlineData(81_921)]
+    [InlineData(300_000)]
+    public async Task PackageOfAnySizeIsTakenWholeAndCheckedToItsLastByte(int size)
+    {
+        var package = Publish("0.1.10", size: size);
+        var source = Source();
+        var asset = Assert.Single((await source.GetReleaseFeed(null!, "Calmenex.Client", "beta")).Assets);
+        var local = Path.Combine(feed, "taken.nupkg");
+        await source.DownloadReleaseEntry(null!, asset, local, null!);
+        var bytes = File.ReadAllBytes(package);
+        Assert.Equal(size, bytes.Length);
+        Assert.Equal(bytes, File.ReadAllBytes(local));
+
+        // A change in the very last byte is caught only if the whole package is hashed.
+        bytes[^1] ^= 1;
+        File.WriteAllBytes(package, bytes);
+        var tampered = await Assert.ThrowsAsync<InvalidDataException>(() => source.DownloadReleaseEntry(null!, asset, local + "2", null!));
+        Assert.Equal("UPDATE_PACKAGE_TAMPERED", tampered.Message);
+        Assert.False(File.Exists(local + "2"));
+    }
+
     [Fact]
     public async Task FlippedSignatureByteIsRefusedAndNothingIsDownloaded()
     {
@@ -117,6 +155,26 @@
         Assert.Equal(("当前已是最新版本", null), (view.Status, view.AvailableVersion));
         Publish("0.1.8");
         Assert.Empty((await Source().GetReleaseFeed(null!, "Calmenex.Client", "beta")).Assets);
+    }
+
+    [Theory]
+    [MemberData(nameof(OlderThenNewer))]
+    public async Task InstalledVersionDecidesWhetherAReleaseIsOffered(string older, string newer)
+    {
+        Publish(newer);
+        var offered = await Check(older);
+        Assert.Equal((newer, "发现新版本，使用安装包更新流程"), (offered.AvailableVersion, offered.Status));
+        Assert.Single((await Source(older).GetReleaseFeed(null!, "Calmenex.Client", "beta")).Assets);
+
+        // The same release is nothing new to a client that already runs it.
+        var same = await Check(newer);
+        Assert.Equal(("当前已是最新版本", null), (same.Status, same.AvailableVersion));
+
+        // With the roles swapped, the older release is not offered to the newer client.
+        Publish(older);
+        var ahead = await Check(newer);
+        Assert.Equal(("当前已是最新版本", null), (ahead.Status, ahead.AvailableVersion));
+        Assert.Empty((await Source(newer).GetReleaseFeed(null!, "Calmenex.Client", "beta")).Assets);
     }
 
     [Fact]
@@ -132,4 +190,15 @@
         foreach (var bad in new[] { "0.1", "0.1.9.0", "0.1.9-beta", "01.1.9", " 0.1.9", "" })
             Assert.Throws<InvalidDataException>(() => ReleaseVersion.Parse(bad));
     }
+
+    [Theory]
+    [MemberData(nameof(OlderThenNewer))]
+    public void ReleaseVersionOrderHoldsInBothDirections(string older, string newer)
+    {
+        var low = ReleaseVersion.Parse(older);
+        var high = ReleaseVersion.Parse(newer);
+        Assert.True(low.CompareTo(high) < 0);
+        Assert.True(high.CompareTo(low) > 0);
+        Assert.Equal(0, high.CompareTo(ReleaseVersion.Parse(newer)));
+    }
 }
